When a test plan is rejected because of one of its steps, the error states the rule that was broken but not which step broke it. In a plan with dozens of steps, several of them alike, the author has to reread the whole list to find the culprit. The error should say where the offending step sits in the plan, counting from one, together with its action and its name when it has one. This includes the rule about what a cycle-based plan may contain. Existing rule texts should stay recognisable, and the same plans should pass or fail as today.

Inside the loop over `Passi`, `Verifica` has six places that throw, and a seventh follows the loop for plans that contain a `cicli` step. All seven build an `ArgumentException` from a fixed sentence. The loop is a `foreach`, so by the time a rule fails the position of the step is not known, and nothing from the step itself gets into the message. Yet `PassoPlcsim` has a `Nome`, which is exactly what an author would use to recognise a step.

The cost shows most with the broad rules. "Area I/Q/M, offset e valori byte non validi." covers the area, the offset, the number of values and the range of each value. In a plan with thirty input and assertion steps, that sentence leaves thirty candidates. The action rule is similar: a null entry and a misspelt action produce the same text.

I take a plan of three steps whose last one has `Azione` "input", `Area` "Q" and `Nome` "forza uscita", and whose other values are fine. Today it fails with "Si scrivono soltanto ingressi I del simulatore proprio." and nothing more. With the new lines the same sentence comes first, followed by [passo 3 di 3, nome "forza uscita", azione "input"]. The author can go straight to the third step.

The rule after the loop needs slightly more than a suffix. It uses `Any` to ask whether some step is an `attesa`, a `stop`, a `run` or an assertion with a positive `TimeoutMs`, so it learns that one exists but not which. `FindIndex` with the same predicate gives the first such position, and -1 when there is none, so the decision is identical. With a `cicli` step first and an unnamed `attesa` step second in a plan of two, the message now ends with [passo 2 di 2, azione "attesa"]. I point at the forbidden step rather than the `cicli` step, because the sentence already explains that cycles are what make it forbidden. The loop has already thrown on any null entry, so the predicate can read `Azione` safely.

I put the location after the rule text and not before it. Code elsewhere may well look at the beginning of these messages or search for a phrase in them, and a suffix leaves both working. A comparison of the complete text would no longer match, which is the one difference a caller can notice and which the request itself implies. The exception type stays `ArgumentException`. I also considered passing the location as the exception's `paramName`, but that argument is meant for a method parameter, and the runtime adds its own wording around it.

The text is assembled in one private method, `ErrorePasso`, which takes the zero-based index and the rule. Writing the suffix at seven throw sites would invite them to drift apart. The method returns the exception instead of throwing it, so each site keeps its visible `throw` and the stack trace still starts in `Verifica`. Replacing the `foreach` with a counted loop is enough to supply the index, and the order in which steps and rules are checked does not move.

Three details of the step matter. A null entry has no name or action to quote, so it is described as "voce nulla", which finally separates it from a bad action. `Nome` defaults to the empty string, so a blank one is left out instead of printing empty quotes. `Azione` is always quoted, even when empty, because an empty pair of quotes tells the author that the action was never filled in, and a value such as "Input" with a capital shows why the case-sensitive comparison refused it.

Rules that concern the plan as a whole, such as the one on the archive's SHA256 just before the loop, keep their messages as they are, since no step is to blame. The opening comment describes how `Verifica` fails, so it gains a clause about the ending of step messages, and the summary on `PassoPlcsim` now says what a name is good for.

Tests should pin down the three-step example with its full new text, a null entry in the middle of a plan, an unnamed step, and an empty action. For the cycle rule, a plan with two forbidden steps should report the earlier one, and a plan of only `input`, `cicli` and assertions with `TimeoutMs` 0 should still pass. One check that each message still begins with its former sentence would protect anyone relying on that.

@@ -1,6 +1,8 @@
 /*
  * Checks a PLCSIM test plan before it runs. PianoPlcsim holds the plan's settings and its
- * PassoPlcsim steps, and its Verifica throws ArgumentException at the first rule that fails. When
+ * PassoPlcsim steps, and its Verifica throws ArgumentException at the first rule that fails. If
+ * that rule is broken by a single step, the message ends with the step's position and action, and
+ * with its name when it has one. When
  * a program is to be started from a cartella_tia memory, Verifica also asks
  * CompatibilitaPlcsimAdvanced, which maps a CPU article prefix to a rejection message, where an
  * empty message means accepted. LimitiArchivioPlcsim separately bounds an archive's decompressed
@@ -37,26 +39,47 @@
    // whitespace-only archive fails one of the two checks either way.
    if(!AvviaProgramma && !string.IsNullOrEmpty(ArchivioMemoria))throw new ArgumentException("Una memoria con programma richiede avviaProgramma=true: l'archivio potrebbe avviarsi automaticamente all'accensione.");
    if(!string.IsNullOrEmpty(ArchivioMemoria)){ if(Sha256Archivio==null||Sha256Archivio.Length!=64||!Sha256Archivio.All(Uri.IsHexDigit))throw new ArgumentException("Archivio memoria: SHA256 di 64 cifre esadecimali obbligatorio.");}
-   foreach(var p in Passi){ if(p==null||!new[]{"input","attesa","asserzione","cicli","stop","run"}.Contains(p.Azione))throw new ArgumentException("Azione ammessa: input, attesa, asserzione, cicli, stop, run.");
+   for(var i=0;i<Passi.Count;i++){ var p=Passi[i];
+    if(p==null||!new[]{"input","attesa","asserzione","cicli","stop","run"}.Contains(p.Azione))throw ErrorePasso(i,"Azione ammessa: input, attesa, asserzione, cicli, stop, run.");
     // The TimeoutMs and DurataMs of each step must lie between 0 and the plan's TimeoutMs,
     // inclusive.
-    if(p.TimeoutMs<0||p.DurataMs<0||p.TimeoutMs>TimeoutMs||p.DurataMs>TimeoutMs)throw new ArgumentException("Tempi di passo non validi rispetto al budget del piano.");
-    if(new[]{"cicli","stop","run"}.Contains(p.Azione)&&!AvviaProgramma)throw new ArgumentException("cicli, stop e run richiedono un programma identificato.");
-    if(p.Azione=="cicli"){if(p.Cicli<=0||p.TimeoutMs<=0)throw new ArgumentException("cicli richiede numero positivo e timeoutMs positivo.");}
+    if(p.TimeoutMs<0||p.DurataMs<0||p.TimeoutMs>TimeoutMs||p.DurataMs>TimeoutMs)throw ErrorePasso(i,"Tempi di passo non validi rispetto al budget del piano.");
+    if(new[]{"cicli","stop","run"}.Contains(p.Azione)&&!AvviaProgramma)throw ErrorePasso(i,"cicli, stop e run richiedono un programma identificato.");
+    if(p.Azione=="cicli"){if(p.Cicli<=0||p.TimeoutMs<=0)throw ErrorePasso(i,"cicli richiede numero positivo e timeoutMs positivo.");}
     // Input steps may write only area I, while assertions may read I, Q or M.
-    if(p.Azione=="input"||p.Azione=="asserzione"){if(p.Azione=="input"&&p.Area!="I")throw new ArgumentException("Si scrivono soltanto ingressi I del simulatore proprio.");
+    if(p.Azione=="input"||p.Azione=="asserzione"){if(p.Azione=="input"&&p.Area!="I")throw ErrorePasso(i,"Si scrivono soltanto ingressi I del simulatore proprio.");
      // Offset plus count is summed as long so that it cannot overflow int. Each step takes 1 to
      // 65536 values, each from 0 to 255.
-     if(!new[]{"I","Q","M"}.Contains(p.Area)||p.Offset<0||p.Valori==null||p.Valori.Length==0||p.Valori.Length>65536||p.Valori.Any(v=>v<0||v>255)||p.Offset+(long)p.Valori.Length>4294967295L)throw new ArgumentException("Area I/Q/M, offset e valori byte non validi.");
+     if(!new[]{"I","Q","M"}.Contains(p.Area)||p.Offset<0||p.Valori==null||p.Valori.Length==0||p.Valori.Length>65536||p.Valori.Any(v=>v<0||v>255)||p.Offset+(long)p.Valori.Length>4294967295L)throw ErrorePasso(i,"Area I/Q/M, offset e valori byte non validi.");
     }
    }
    // Once any cicli step exists, only input, cicli and asserzione steps with TimeoutMs 0 are
    // allowed.
-   if(Passi.Any(p=>p.Azione=="cicli")){ if(Passi.Any(p=>p.Azione=="attesa"||p.Azione=="stop"||p.Azione=="run"||(p.Azione=="asserzione"&&p.TimeoutMs>0)))throw new ArgumentException("Il piano a cicli usa solo input, cicli e asserzioni immediate: le attese di tempo reale non fanno avanzare una CPU congelata.");}
+   if(Passi.Any(p=>p.Azione=="cicli")){
+    // The message points at the first forbidden step, not at the cicli step that forbids it.
+    var vietato=Passi.FindIndex(p=>p.Azione=="attesa"||p.Azione=="stop"||p.Azione=="run"||(p.Azione=="asserzione"&&p.TimeoutMs>0));
+    if(vietato>=0)throw ErrorePasso(vietato,"Il piano a cicli usa solo input, cicli e asserzioni immediate: le attese di tempo reale non fanno avanzare una CPU congelata.");
+   }
+  }
+  /// <summary>
+  /// Builds the exception for a rule broken by the step at the given zero-based index. The rule's
+  /// text comes first, unchanged; the step follows in square brackets, counted from 1.
+  /// </summary>
+  private ArgumentException ErrorePasso(int indice,string regola){
+   var p=Passi[indice]; var dove="passo "+(indice+1)+" di "+Passi.Count;
+   if(p==null)dove+=", voce nulla";
+   else{
+    if(!string.IsNullOrWhiteSpace(p.Nome))dove+=", nome \""+p.Nome+"\"";
+    // The action is quoted even when empty, so that a missing one can be seen.
+    dove+=", azione \""+p.Azione+"\"";
+   }
+   return new ArgumentException(regola+" ["+dove+"]");
   }
  }
  /// <summary>
  /// Defaults: Area is "I", Valori is empty, and DurataMs, TimeoutMs and Cicli start at 0.
+ /// Nome is optional; when set, PianoPlcsim.Verifica quotes it in the message that rejects the
+ /// step.
  /// </summary>
  public sealed class PassoPlcsim { public string Nome{get;set;}="";public string Azione{get;set;}="";public string Area{get;set;}="I";public int Offset{get;set;}public int[] Valori{get;set;}=new int[0];public int DurataMs{get;set;}public int TimeoutMs{get;set;} public int Cicli{get;set;} }
  public static class CompatibilitaPlcsimAdvanced {
